The four delete operations for documents and packages finish the same way whatever happened. If the company is marked as deleted they quietly do nothing, and if something fails the error is reported internally and the call still completes normally. Whoever awaits them cannot tell an accepted deletion from one that never got as far as the queue, so a screen or service may drop an item whose stored record stays behind. Each of the four should tell its caller whether the deletion was queued. Existing calls that ignore the answer must keep working, and errors must still not be thrown.

All four delete methods, DeleteDocument, DeleteDocumentByDownloadGuid, DeletePackage and DeletePackageByDownloadGuid, are declared as plain async Task. Each asks CompanyIsDeleted first and leaves with a bare return when the answer is yes. Otherwise each ends by passing a store call to EnqueueTask. Any exception on the way is caught and given to ExceptionManager.ManageException, after which the method simply runs off its end.

So there are three distinct ways out and one observable outcome. The task completes without a fault and carries no value, whether the deletion reached the queue, was skipped for a deleted company, or failed before it could be queued. The comment in the catch of DeleteDocument says as much: awaiting callers never see a fault, even when the delete did not happen. Nothing offers them another way to find out.

Take a document whose GuidCompany is "A", where "A" is marked as deleted. Today DeleteDocument returns at the first check and the awaiting code continues exactly as it would after a real deletion. Take a second document whose GuidCompany is "B", a live company, and everything goes well: the delete is queued and the awaiting code again continues with nothing in hand. With a bool result the first call gives false and the second gives true, while the work done in each case is the same as before.

Letting the exceptions escape is the obvious alternative, and I reject it. These methods deliberately report rather than throw, and code that awaits them without a try block probably relies on that. Rethrowing would also say nothing about the deleted-company path, which is no error at all. A return value covers both paths and leaves error handling where it is.

I also consider a richer result, such as an enumeration that separates a deleted company from a failure. It would add a public type for a distinction that matters little at this point: a failure is already passed to the exception handler with the method's name, and the caller's main question is whether a deletion is on its way. A plain bool answers that, provided the documentation names both reasons for false.

The meaning of true needs care. The store delete is passed as a lambda and runs later, so at the moment of returning the method only knows that EnqueueTask came back without throwing. It cannot promise that the record is gone, nor that the later Delete or DeleteDetails call succeeds. The returns text therefore speaks of the deletion being handed to the queue and states plainly that it may not have run. Waiting for the queued work instead would turn a quick call into a slow one and change the timing everybody gets today, so I leave that alone.

False has a subtlety too. In DeleteDocumentByDownloadGuid the matching cached documents are removed before EnqueueTask is reached. If EnqueueTask then throws, the cache is already pruned while the store still holds the rows, and the result is false. That ordering exists now and I keep it, but a reader could take false to mean that nothing changed at all, so the catch blocks carry a short comment saying that the cache may already have been pruned.

A null argument follows the same route. In DeleteDocument and DeletePackage the argument's GuidCompany is read inside the try, so passing null raises a NullReferenceException that is caught and reported. Today the caller sees a normal completion; afterwards it sees false. I add no separate check for this, because the result already describes the case properly: no deletion was queued.

Moving from Task to Task<bool> is compatible at source level. Code that only awaits the call can discard the value, code that stores the result in a Task variable still compiles because Task<bool> derives from Task, and a method group still converts to a delegate returning Task. Assemblies compiled separately against the old signature would need a rebuild, since the return type is part of it. I expect the program is built together, but that is worth checking before release.

The four methods have to change together. They share one shape, and having one report its outcome while its neighbour stays silent would be harder to use than the present state. DeleteDetails, which the two download-wide methods queue, works on a whole download, so their result concerns the request as a whole and not a number of documents or packages. A download with no matching entries in the cache still gets its store delete queued and so returns true, which is right, because the store may hold rows that the cache does not.

The comment in the catch of DeleteDocument needs mending as well. It says that callers never see a fault even when the delete did not happen; that stays true of faults, but left alone it would suggest that they still learn nothing. I reword it so that it points to the false result. The parameter names, the texts passed to ManageException and the calls passed to EnqueueTask all remain as they are.

Tests should pin down three outcomes for each method. A company marked as deleted gives false and nothing reaches the queue. A live company gives true with one store delete queued, including for a download GUID that matches nothing in the cache. A failure before queuing, most easily produced for the two object-based methods by passing null, gives false, is reported through the handler and does not throw. One further test should await a call and ignore its value, to hold the promise made to existing code.

@@ -48,15 +48,17 @@
         /// </summary>
         /// <remarks>Nothing is done when the document's company is deleted.</remarks>
         /// <param name="document">The document to delete. The document's GuidCompany property determines the target repository.</param>
-        /// <returns>A task that represents the asynchronous delete operation.</returns>
-        public async Task DeleteDocument(DownloadReqDocument document)
+        /// <returns>A task whose result is true when the deletion was handed to the queue. The result is false when
+        /// the document's company is deleted, or when an error was reported before the deletion could be queued.
+        /// A true result does not mean that the queued deletion has already run.</returns>
+        public async Task<bool> DeleteDocument(DownloadReqDocument document)
         {
             try
             {
                 // Deleted companies are skipped before anything else so their caches and stores
-                // are never recreated by AddCompany.
+                // are never recreated by AddCompany. The caller learns that nothing was queued.
                 if (await DataRepoManager.Instance.CompanyIsDeleted(document.GuidCompany).ConfigureAwait(false))
-                    return;
+                    return false;
 
                 // Either the store or the cache may be missing on its own, so both are checked
                 // before AddCompany is called.
@@ -87,12 +89,17 @@
                 // AddCompany step above is what keeps this lookup from throwing for a company not
                 // seen at startup.
                 this.EnqueueTask(() => DocumentRepo[document.GuidCompany].Delete(document.Id));
+
+                // Only the hand-over to the queue is known here; the store delete runs later.
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are reported rather than thrown, so callers awaiting this task never see
-                // a fault, even when the delete did not happen.
+                // a fault; the false result tells them that the delete was not queued. The cache
+                // may already have been pruned by then.
                 ExceptionManager.ManageException(ex, "DeleteDocument");
+                return false;
             }
         }
 
@@ -104,13 +111,17 @@
         /// <param name="downloadGuid">The GUID of the download whose documents are to be deleted.</param>
         /// <param name="companyGuid">The GUID of the company whose repository contains the documents. This determines which repository will be
         /// targeted for the deletion operation.</param>
-        /// <returns>A task that represents the asynchronous delete operation.</returns>
-        public async Task DeleteDocumentByDownloadGuid(Guid downloadGuid, string companyGuid)
-        {
-            try
-            {
+        /// <returns>A task whose result is true when the deletion was handed to the queue, even if no document of
+        /// the download was cached. The result is false when the company is deleted, or when an error was reported
+        /// before the deletion could be queued. A true result does not mean that the queued deletion has already
+        /// run.</returns>
+        public async Task<bool> DeleteDocumentByDownloadGuid(Guid downloadGuid, string companyGuid)
+        {
+            try
+            {
+                // Nothing is queued for a deleted company, and the caller is told so.
                 if (await DataRepoManager.Instance.CompanyIsDeleted(companyGuid).ConfigureAwait(false))
-                    return;
+                    return false;
 
                 if (!DocumentRepo.ContainsKey(companyGuid) || !DocumentCache.ContainsKey(companyGuid))
                 {
@@ -130,10 +141,14 @@
                 }
 
                 this.EnqueueTask(() => DocumentRepo[companyGuid].DeleteDetails(downloadGuid));
-            }
-            catch (Exception ex)
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cache may already have been pruned, but the store delete was not queued.
                 ExceptionManager.ManageException(ex, "DeleteDocumentByDownloadGuid");
+                return false;
             }
         }
 
@@ -144,13 +159,16 @@
         /// <remarks>The deletion operation from the repository is delayed using EnqueueTask.</remarks>
         /// <param name="package">The package to be deleted. The package's GuidCompany property determines the repository context for the
         /// operation.</param>
-        /// <returns>A task that represents the asynchronous delete operation.</returns>
-        public async Task DeletePackage(DownloadReqPackage package)
-        {
-            try
-            {
+        /// <returns>A task whose result is true when the deletion was handed to the queue. The result is false when
+        /// the package's company is deleted, or when an error was reported before the deletion could be queued.
+        /// A true result does not mean that the queued deletion has already run.</returns>
+        public async Task<bool> DeletePackage(DownloadReqPackage package)
+        {
+            try
+            {
+                // Nothing is queued for a deleted company, and the caller is told so.
                 if (await DataRepoManager.Instance.CompanyIsDeleted(package.GuidCompany).ConfigureAwait(false))
-                    return;
+                    return false;
 
                 if (!PackageRepo.ContainsKey(package.GuidCompany) || !PackageCache.ContainsKey(package.GuidCompany))
                 {
@@ -175,10 +193,14 @@
                 );
 
                 this.EnqueueTask(() => PackageRepo[package.GuidCompany].Delete(package.Id));
-            }
-            catch (Exception ex)
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cache may already have been pruned, but the store delete was not queued.
                 ExceptionManager.ManageException(ex, "DeletePackage");
+                return false;
             }
         }
 
@@ -190,13 +212,17 @@
         /// <param name="downloadGuid">The GUID of the download whose associated packages are to be deleted.</param>
         /// <param name="companyGuid">The GUID of the company that owns the packages. This ensures the packages are deleted from the correct
         /// repository.</param>
-        /// <returns>A task that represents the asynchronous delete operation.</returns>
-        public async Task DeletePackageByDownloadGuid(Guid downloadGuid, string companyGuid)
-        {
-            try
-            {
+        /// <returns>A task whose result is true when the deletion was handed to the queue, even if no package of
+        /// the download was cached. The result is false when the company is deleted, or when an error was reported
+        /// before the deletion could be queued. A true result does not mean that the queued deletion has already
+        /// run.</returns>
+        public async Task<bool> DeletePackageByDownloadGuid(Guid downloadGuid, string companyGuid)
+        {
+            try
+            {
+                // Nothing is queued for a deleted company, and the caller is told so.
                 if (await DataRepoManager.Instance.CompanyIsDeleted(companyGuid).ConfigureAwait(false))
-                    return;
+                    return false;
 
                 if (!PackageRepo.ContainsKey(companyGuid) || !PackageCache.ContainsKey(companyGuid))
                 {
@@ -215,10 +241,14 @@
                 // As with documents, the store lookup happens when the queued task runs, relying
                 // on AddCompany having registered the company.
                 this.EnqueueTask(() => PackageRepo[companyGuid].DeleteDetails(downloadGuid));
-            }
-            catch (Exception ex)
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cache may already have been pruned, but the store delete was not queued.
                 ExceptionManager.ManageException(ex, "DeletePackageByDownloadGuid");
+                return false;
             }
         }
         #endregion
